Registering settings on the settings service works one setting at a time. A section with many settings needs a run of near-identical calls that repeat the service and the parent, which is noisy and makes it easy to pass the wrong parent on one line. We want to add several settings to the same parent in a single call, keeping the order given, for both kinds of setting the service accepts. Existing callers and existing implementations of the service must keep working unchanged. The documentation should point to the new call and correctly describe the setting argument.

The service offers two AddSetting members, one taking a SettingDescriptionBase and one taking a SettingsEditorControl, and each accepts exactly one setting together with its SettingsEditorControlContainer parent. Nothing in the signatures lets a caller hand over a group. The design-time settings code of the UI automation activities shows the effect: it calls AddSetting on settingsApi again and again, with googleOCRSection, browserSection and others repeated as first argument. Only the last argument really carries information on each of those lines.

That repetition is more than a matter of taste. The parent is an ordinary argument, so a line copied from one section to the next with the old parent left in still compiles, and the setting then goes to the wrong container. Naming the parent once for the whole group removes that chance within the group and makes the layout of a section readable at a glance.

The obvious place for a group call is the interface itself, but I don't want it there. IActivitiesSettingsService is public and is probably implemented by the host application, and perhaps by test doubles as well; a new abstract member would break every one of them. A default interface body would avoid that only if all target frameworks support it, which I would have to check. Extension methods over the interface need nothing from implementers, because they are written purely in terms of the AddSetting members that already exist. I put them in a public static class next to the interface, in the same namespace, so a file that already imports that namespace gets them without another using.

I mirror the two existing overloads instead of inventing a common type. AddSettings takes the parent and a params array, once of SettingDescriptionBase and once of SettingsEditorControl, and loops over the array calling AddSetting. Inside each loop the static type of the item is exactly the parameter type of the matching member, so the description version always reaches the description overload and the control version the control overload. The cost is that one call cannot mix both kinds; a section that interleaves them splits into two calls, or keeps using AddSetting for the odd one.

Take googleOCRSection with googleOcrAllowedCharsSetting and googleOcrProfileSetting. Today that is two statements, AddSetting with the first and then AddSetting with the second. With the new method it is settingsApi.AddSettings(googleOCRSection, googleOcrAllowedCharsSetting, googleOcrProfileSetting), and the service receives the same two AddSetting calls, same parent, in the same order. For a single setting, AddSettings(calloutSection, calloutTimer) gives one AddSetting call, identical to what the direct call does.

A few edges follow from the shape. An empty array makes no call at all. Writing AddSettings with a parent and no settings fits both overloads equally and is rejected by the compiler as ambiguous, which I find acceptable since such a call says nothing. If AddSetting throws for one item, the loop stops there: the earlier ones are registered and the later ones are not, just as with a hand-written run of calls. I don't promise atomicity, because the service has no member here that takes a setting back.

The comments need attention too. Both AddSetting members describe the setting parameter as the parent container where the setting will be added, which is simply the wrong argument. Since those comments are where a reader decides between the single and the group call, I correct that text and add a remark pointing to the matching AddSettings overload. The interface summary gets a short sentence to the same effect. No signature on the interface changes, so current calls bind as before; instance members also win over extension methods, and the new name differs anyway.

A test should use a fake service that records its calls and check that three descriptions produce three calls on the description overload, with the same parent and in argument order, and likewise for controls. An empty array should record nothing. It still has to be checked that no other extension called AddSettings for this interface exists in the program, and that activity packages run against a version of the API assembly that contains the new class.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This service extends the reader with write and registration methods. The Set and observer
     /// members need SettingsV4 and SettingsV5.
+    /// Several settings can be added to the same parent in one call through
+    /// <see cref="ActivitiesSettingsServiceExtensions"/>.
     /// </summary>
     public interface IActivitiesSettingsService : IActivitiesSettingsReader
     {
@@ -31,14 +33,22 @@
         /// Adds a new setting to an existing section.
         /// </summary>
         /// <param name="parent">The parent setting container.</param>
-        /// <param name="setting">The parent setting container where the setting will be added.</param>
+        /// <param name="setting">The setting to add to the parent.</param>
+        /// <remarks>
+        /// To add several settings to the same parent, use
+        /// <see cref="ActivitiesSettingsServiceExtensions.AddSettings(IActivitiesSettingsService, SettingsEditorControlContainer, SettingDescriptionBase[])"/>.
+        /// </remarks>
         void AddSetting(SettingsEditorControlContainer parent, SettingDescriptionBase setting);
 
         /// <summary>
         /// Adds a new setting to an existing section.
         /// </summary>
         /// <param name="parent">The parent setting container.</param>
-        /// <param name="setting">The parent setting container where the setting will be added.</param>
+        /// <param name="setting">The setting to add to the parent.</param>
+        /// <remarks>
+        /// To add several settings to the same parent, use
+        /// <see cref="ActivitiesSettingsServiceExtensions.AddSettings(IActivitiesSettingsService, SettingsEditorControlContainer, SettingsEditorControl[])"/>.
+        /// </remarks>
         void AddSetting(SettingsEditorControlContainer parent, SettingsEditorControl setting);
 
         /// <summary>
@@ -65,4 +75,33 @@
         [FeatureRequirement(FeaturesSupport.SettingsV5)]
         IDisposable RegisterValueChangedObserver(SettingsObserver observer);
     }
+
+    /// <summary>
+    /// Registration helpers built on the members of <see cref="IActivitiesSettingsService"/>.
+    /// </summary>
+    public static class ActivitiesSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Adds several settings to an existing section, in the given order.
+        /// </summary>
+        /// <param name="service">The settings service.</param>
+        /// <param name="parent">The parent setting container.</param>
+        /// <param name="settings">The settings to add to the parent.</param>
+        public static void AddSettings(this IActivitiesSettingsService service, SettingsEditorControlContainer parent, params SettingDescriptionBase[] settings)
+        {
+            foreach (SettingDescriptionBase setting in settings)
+            {
+                service.AddSetting(parent, setting);
+            }
+        }
+
+        /// <inheritdoc cref="AddSettings(IActivitiesSettingsService, SettingsEditorControlContainer, SettingDescriptionBase[])"/>
+        public static void AddSettings(this IActivitiesSettingsService service, SettingsEditorControlContainer parent, params SettingsEditorControl[] settings)
+        {
+            foreach (SettingsEditorControl setting in settings)
+            {
+                service.AddSetting(parent, setting);
+            }
+        }
+    }
 }
